On very small elements the resize handle covers the whole control, so once selected they can hardly be dragged to a new position. Shrink the handle on small elements so part of the box stays free for moving. Drawn and clickable handles must match, and larger elements keep today's handle.

The resize handle has a fixed side, ElementSelectRange, measured back from the bottom-right corner. AtItemSizeOrRatate hit-tests that square and DrawAfter outlines it, and neither relates the side to the size of the control. When both dimensions are no larger than the range, the square covers the whole box. The editor view model tests AtItemSizeOrRatate on the current control and has a separate test through AtItemSelectOrMovePos. I expect the handle to win where both match, though the order still has to be checked there. If so, a small selected element can be resized but not moved.

I want the side to be the smaller of ElementSelectRange and half of the control's longer side. Halving the shorter side looks more natural at first, but it ruins thin elements: a control 100 wide and 1 high would get a handle of half a unit. With the longer side, that control keeps the full range, and at least half of the longer dimension is always free for moving. Lowering ElementSelectRange itself would shrink the handle on every element, which nobody needs.

Take the range of 8 from the comment's example and a 6x6 control at Left 10, Top 20. Today the square runs from (8,18) to (16,26) and swallows the box from (10,20) to (16,26). With the new side of 3 it runs from (13,23) to (16,26), so a press at (11,21) no longer lands on the handle. The documented 50x30 case still gives (52,42) to (60,50), because half of 50 exceeds 8. Controls whose longer side is below twice the range get a smaller handle, so a 12x12 one goes from 8 to 6.

The hit test and the outline have to share one calculation, or users would see a square that does not match where they can grab. The hit test keeps using ActualWidth and ActualHeight and the drawing keeps Width and Height, which probably agree once layout has run. Both comments that give the side as ElementSelectRange need correcting. A test should pin the 6x6 case on both sides of the handle's edge, the unchanged 50x30 square, and a 100x1 control that keeps the full side.

@@ -184,13 +184,22 @@
             return PelriRio.Util.D2Util.InQuadrangle(ltp, rtp, rbp, lbp, point);
         }
         /// <summary>
-        /// Hit test for the square handle of side ElementSelectRange in the bottom-right corner,
+        /// Side of the bottom-right handle: ElementSelectRange, but at most half of the longer side
+        /// of the control, so a small control keeps room to be moved. Example: range 8 gives 8 for
+        /// 50x30, 8 for 100x1 and 3 for 6x6.
+        /// </summary>
+        private static double GetHandleSide(double width, double height)
+        {
+            return Math.Min(BRAVATIXConfig.ElementSelectRange, Math.Max(width, height) / 2);
+        }
+        /// <summary>
+        /// Hit test for the square handle of side GetHandleSide in the bottom-right corner,
         /// the same square DrawAfter outlines. Example: Left 10, Top 20, size 50x30, range 8 gives
         /// the square from (52,42) to (60,50).
         /// </summary>
         public bool AtItemSizeOrRatate(Point point)
         {
-            var range = BRAVATIXConfig.ElementSelectRange;
+            var range = GetHandleSide(ActualWidth, ActualHeight);
             var x = Convert.ToDouble(GetValue(Canvas.LeftProperty)) + ActualWidth - range;
             var y = Convert.ToDouble(GetValue(Canvas.TopProperty)) + ActualHeight - range;
             var ltp = new Point(x, y);
@@ -259,7 +268,7 @@
 
         /// <summary>
         /// Draws only for a selected element: a red dotted frame (1 unit on, 4 off) round the
-        /// control and a solid square of ElementSelectRange side at the bottom-right that
+        /// control and a solid square of GetHandleSide side at the bottom-right that
         /// AtItemSizeOrRatate hit-tests. Tables also draw their selected cells.
         /// </summary>
         protected void DrawAfter(DrawingContext dc)
@@ -278,7 +287,7 @@
             dc.DrawRectangle(Brushes.Transparent, p, new Rect(0, 0, Width, Height));
             //放大旋转框
             var rp = new Pen(Brushes.Red, 1);
-            var range = BRAVATIXConfig.ElementSelectRange;
+            var range = GetHandleSide(Width, Height);
             dc.DrawRectangle(Brushes.Transparent, rp, new Rect(Width - range, Height - range, range, range));
 
             if (m_ele is ElementTable)
